The pool breaks when one of its objects is destroyed outside it, for example by a scene change or an explicit Destroy. A destroyed free entry is handed out as null instead of a working instance. A destroyed entry in the used set makes ReturnAllCachedObject loop forever. A destroyed object waiting for its Start message makes Update throw. A destroyed pool parent breaks every later return for that key. The pool should quietly drop dead entries, remake a missing pool parent, and keep handing out usable objects, because a single stray Destroy can currently hang or break the game.

The sets in this class hold CacheObject components, and nothing here removes an entry when its GameObject is destroyed. The existing `component != null` checks show that destroyed entries are expected to linger. Those checks rely on Unity's overloaded equality, under which a destroyed component compares equal to null while still sitting in a HashSet. CacheObject probably does not unregister itself when destroyed, since these checks would be pointless if it did, but that still has to be checked. Either way, the pool should not depend on it.

Reused objects are parented to null when handed out, so they belong to the current scene. A scene load destroys them while they stay in the used set. Free objects live under the pool parent, and destroying that parent, or any single free object, leaves dead entries in the free set.

In GetUnusedCachedObject, when the free set is not empty, the foreach takes the first element and stops. If that element is destroyed, `component != null` is false, so nothing is set up and `cached_object` stays null. The method returns null even though it could simply instantiate the prefab.

Example: the free set for a key holds one entry whose GameObject was destroyed. Today Count is 1, so the else branch runs, picks that entry, fails the check and returns null. The caller gets nothing. With the change, the free set is purged first, Count becomes 0, and the first branch instantiates the prefab and returns a fresh object with a CacheObject attached.

ReturnAllCachedObject is worse. Its comment says each pass moves one object and the setter removes it from the used set, so the count falls to zero. That only holds when the chosen element is alive. If the foreach picks a destroyed entry, `component != null` is false, nothing is moved, and Count never changes. The while loop then spins forever on the main thread. Example: the used set holds two entries, one live and one destroyed. The live one may be moved on the first pass, but once the destroyed one comes up first, every later pass picks it again and the game hangs. With the change, the used set is purged before the loop, Count starts at 1, and one pass finishes the job.

Update sends Start to every queued reused object. If such an object is destroyed between being handed out and the next frame, `cachedObject.gameObject` on a destroyed component throws. That aborts the whole Update, so the remaining keys are never cleared. ReturnCachedObject already removes returned objects from this queue, but destroyed ones are never returned. So Update skips entries that compare equal to null. The Clear after the inner loop still empties the set, which removes the dead entries as well.

The pool parent is a separate failure. CreateCacheRoot only builds it when the key is missing from `m_CachePoolDict`. If the parent GameObject is destroyed, the key stays, and every later ReturnCachedObject, or ReturnAllCachedObject with a non-empty used set, reads `.transform` from a destroyed object and throws. CreateCacheRoot's own comment says that calling it again keeps the existing pool, and callers probably call it again per scene. So the natural fix is for CreateCacheRoot to also rebuild the parent when the stored one compares equal to null. The two return methods call CreateCacheRoot for their key when they find the parent gone. Destroying the parent also destroys its free children, so CreateCacheRoot purges all three sets for the key as well. Afterwards the free set holds no corpses pointing at the dead parent.

For the purge itself, I add one small private helper that calls HashSet.RemoveWhere with a predicate comparing each entry to null. The predicate's static type is CacheObject, so the comparison uses Unity's operator and catches destroyed components. RemoveWhere removes entries by slot while iterating internally, so it is safe where a foreach with Remove would not be. The helper adds no imports, because lambda conversion to Predicate does not need a using directive.

I considered handling a dead element inside each foreach instead, by removing it and retrying. That spreads the same logic across three loops and, in ReturnAllCachedObject, depends on HashSet.Remove finding a destroyed reference through Unity's Equals override. It does work, since destroyed objects still compare by instance id, but it is subtle. A purge before the loop leaves the loop bodies as they are. I also considered purging the used set on every GetUnusedCachedObject. That costs a full scan per spawn, and the used set is only walked in ReturnAllCachedObject, so purging there and in CreateCacheRoot is enough to stop it from growing across scene loads.

Some things deliberately stay the same. ReturnCachedObject still calls `obj.GetComponent` without guarding against a destroyed argument. Passing a destroyed object is a caller mistake, and its CacheKey cannot be reached anyway. The `component != null` checks after the purges remain as cheap safety. The order objects are taken in, the instantiation path, the Awake and Start messages, and the exceptions for keys that were never created all stay as they are. I chose not to make the return methods call CreateCacheRoot unconditionally, because that would silently create pools for unknown keys instead of throwing as they do today.

One edge case is the timing of Destroy. Unity destroys at the end of the frame, so within the same frame an object destroyed a moment ago still compares unequal to null and is treated as alive. This matches how the rest of the game sees it. It also means a parent and its children become null together, so the recreated parent and the purged free set stay consistent. Another edge case is ReturnCachedObject rebuilding the parent through CreateCacheRoot. That also purges the three sets for that key, which is harmless because the object being returned is alive.

The header comment gets a sentence saying that destroyed instances are dropped when met and a destroyed pool parent is made again. The ReturnAllCachedObject comment also gets a note explaining why the purge must come before the loop.

A test should create a root, get an object, return it, destroy its GameObject, advance a frame, and then check that the next get returns a non-null, active object. A second test should get two objects, destroy one, advance a frame, and check that ReturnAllCachedObject returns promptly and leaves the live one inactive under the pool parent. A third should destroy the pool parent, advance a frame, and check that returning an object works and that a new parent named "pool(" plus the key exists. A fourth should get a reused object, destroy it in the same frame, and check that the next Update does not throw.

@@ -4,6 +4,9 @@
  * key before any other call with it, because the other methods index these dictionaries directly.
  * Getting an object takes one from the free set or instantiates a new one; returning it
  * deactivates it under the pool parent. Update sends Start to reused objects on the next frame.
+ * Instances can be destroyed behind the pool's back, by a scene change or an explicit Destroy;
+ * such entries are dropped from the sets when the pool next touches them, and a destroyed pool
+ * parent is made again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +26,12 @@
 		{
 			foreach (CacheObject cachedObject in m_CacheRootDictFirstUpdate[dictionaryKey])
 			{
-				cachedObject.gameObject.SendMessage("Start");
+				// An object destroyed since it was handed out compares equal to null and has no
+				// gameObject left to receive Start; the Clear below drops it from the queue.
+				if (cachedObject != null)
+				{
+					cachedObject.gameObject.SendMessage("Start");
+				}
 			}
 			m_CacheRootDictFirstUpdate[dictionaryKey].Clear();
 		}
@@ -45,7 +53,12 @@
 		{
 			m_CacheRootDictFirstUpdate[key] = new HashSet<CacheObject>();
 		}
-		if (!m_CachePoolDict.ContainsKey(key))
+		// Entries destroyed since the last call, for instance by a scene change, are dropped, and
+		// a destroyed pool parent, which takes its free children with it, is made again.
+		RemoveDestroyedObjects(m_CacheRootDictUsed[key]);
+		RemoveDestroyedObjects(m_CacheRootDictFree[key]);
+		RemoveDestroyedObjects(m_CacheRootDictFirstUpdate[key]);
+		if (!m_CachePoolDict.ContainsKey(key) || m_CachePoolDict[key] == null)
 		{
 			m_CachePoolDict[key] = new GameObject();
 			m_CachePoolDict[key].transform.parent = transform;
@@ -55,9 +68,20 @@
 		}
 	}
 	
+	// Drops entries whose GameObject has been destroyed. Unity makes such a component compare
+	// equal to null, but it stays in a HashSet until it is taken out.
+	private void RemoveDestroyedObjects(HashSet<CacheObject> cacheSet)
+	{
+		cacheSet.RemoveWhere(cachedObject => cachedObject == null);
+	}
+	
 	public GameObject GetUnusedCachedObject(GameObject prefab, string key)
 	{
 		GameObject cached_object = null;
+		
+		// A destroyed free entry would otherwise be picked below and handed back as null instead
+		// of a working instance.
+		RemoveDestroyedObjects(m_CacheRootDictFree[key]);
 			
 		if (m_CacheRootDictFree[key].Count == 0)
 		{
@@ -98,6 +122,12 @@
 		// Objects without a CacheObject were not made by this pool and are ignored.
 		if (component != null)
 		{
+			// The pool parent may have been destroyed since CreateCacheRoot; make it again so the
+			// returned object has a live parent to wait under.
+			if (m_CachePoolDict[component.CacheKey] == null)
+			{
+				CreateCacheRoot(component.CacheKey);
+			}
 			component.CacheObjectRoot = m_CacheRootDictFree[component.CacheKey];
 			component.transform.parent = m_CachePoolDict[component.CacheKey].transform;
 			component.gameObject.SetActive(false);
@@ -109,6 +139,15 @@
 
 	public void ReturnAllCachedObject(string key)
 	{
+		// The pool parent may have been destroyed since CreateCacheRoot; make it again first.
+		if (m_CachePoolDict[key] == null)
+		{
+			CreateCacheRoot(key);
+		}
+		// Destroyed entries are dropped before the loop: a pass could never move one, so the count
+		// would never fall and the loop would not end.
+		RemoveDestroyedObjects(m_CacheRootDictUsed[key]);
+
 		// Each pass moves one object to the free set, and the setter removes it from the used set,
 		// so the count falls to zero; one object is taken per pass because a set cannot change
 		// during its own foreach.
